Exporting a long motor test to Excel is slower than it needs to be, and the cost grows with every recorded row. For each record the export looks up every cell twice and assigns a number format to each cell one by one, even though each column always gets the same format. After saving, it also disposes the workbook a second time and forces a full garbage collection, which can stall the program. The export should produce exactly the same sheet (values, formats, red marks, frozen panes, column widths) and the same results, just with less per-row work.

ExportTestData is the one place in this class whose cost scales badly. AddData only appends a record, but an export walks the whole list, and endurance runs can collect thousands of rows. For each row the loop calls ws0.Cell(i + 2, c) eighteen times, two for each of the nine columns: once to set the value and once to set Style.NumberFormat.Format. Every data cell gets a format string, and that string depends only on the column: column 1 always gets "yyyy-MM-dd HH:mm:ss" and columns 2 to 9 always get "0.000".

So most of the work is repeated. The Cell lookup resolves the same row again and again, and each format assignment is its own style change. With 1000 records that means 18000 Cell lookups and 9000 separate number-format assignments, all setting one of two strings.

I want each row resolved once and the formatting done per column block. Inside the loop I get the row with ws0.Row(i + 2) and write the nine values through row.Cell(n). After the loop I set the number formats with two range assignments: ws0.Range(2, 1, lastRow, 1) gets the date-time format and ws0.Range(2, 2, lastRow, 9) gets "0.000". With 1000 records that leaves 1000 row lookups, 9000 value writes, and two style assignments from our code instead of 9000. The library probably still visits each cell of a range, but it does so in one pass rather than through 9000 separate calls.

The formats still have to be in place before ws0.Columns().AdjustToContents() runs, because the column widths depend on the formatted text. So the range assignments go right after the loop and before the Freeze and AdjustToContents lines. Those two lines and the save stay as they are, so frozen panes and column widths come out as today.

To set the ranges I need the last data row up front. I take count = ListTestData.Count once, use it for the empty-list check, and compute lastRow = count + 1, since row 1 is the header and the data starts at row 2. The loop runs to that same count, so the range bounds always match the rows written. For a single record lastRow is 2 and both ranges cover exactly row 2. An empty list returns success before any range is built, so a reversed range like rows 2 to 1 never comes up. That early return and its result do not change.

The red marking stays per cell, because it depends on the value: when Math.Abs(item.Difference) > Tolerance, the font of column 7 in that row turns red. It now goes through row.Cell(7) instead of a second ws0.Cell lookup. The comparison is the same strict greater-than, so with Tolerance 0.005 a difference of -0.005 stays black and 0.006 turns red. The font is now set before the range number format rather than after. That should not matter, because setting NumberFormat.Format on a range changes only the number format of each cell and leaves the font alone. A test should confirm this.

The values do not change at all. Column 1 still gets the text from string.Format with the same pattern, and column 8 is still computed at export time as MtTargetLocation minus MtLocation. For example, a row with target 5.000 and motor 4.998 gets 0.002 in column 8 and 0.000 in column 9 on its first visit, shown with the "0.000" format as before. Only how the format reaches the cell changes.

Two other costs come after the save. wb.Dispose() is called inside the using block that already owns wb, so the workbook is disposed twice. The second call is wasted and only works because disposal tolerates repeats. Then GC.Collect() forces a full blocking collection on every successful export. The export is probably started from the main form, so that pause lands on the user. Nothing here needs a forced collection: the using block has released the workbook, and the runtime will reclaim the memory when it decides to. I drop both calls. The success result stays as it is.

The error handling stays the same. Anything thrown while filling, formatting or saving, including the range formatting now in the try block, still turns into a failed OperateResult carrying the exception message. A save failure because the file is open in Excel still comes back the same way. The using block still disposes the workbook on both paths.

I considered keeping the per-cell format and only caching the row object. That removes half of the lookups but keeps the 9000 format assignments, which are the larger part. I also considered setting the format on whole columns with ws0.Column(n). That would format the header row and every empty row below the data as well, which would change the saved file. Ranges limited to rows 2 to lastRow match exactly the cells that are formatted today.

A test should export a few records, one of them over tolerance, reopen the file, and check for every data cell that columns 2 to 9 have the format "0.000" and column 1 has "yyyy-MM-dd HH:mm:ss". It should also check that only the over-tolerance cell in column 7 has a red font, that the values equal those in ListTestData, and that the header row has no number format set. A one-record export and an empty list, which still writes no file and still returns success, cover the edge bounds.

Callers see no difference. ListTestData, FilePath, Tolerance and the OperateResult returned by ExportTestData all keep their meaning. The form's check on ListTestData.Count and its export call get the same results, and the recording side is untouched.

@@ -79,8 +79,12 @@
         public OperateResult ExportTestData()
         {
             // With no records, no file is written and success is returned.
-            if (ListTestData.Count <= 0)
+            int count = ListTestData.Count;
+            if (count <= 0)
                 return OperateResult.CreateSuccessResult();
+
+            // Data rows run from row 2 to lastRow; the number formats are applied to these ranges once.
+            int lastRow = count + 1;
 
             using (XLWorkbook wb = new XLWorkbook())
             {
@@ -99,39 +103,39 @@
                         ws0.Cell(1, 8).Value = "目标差";
                         ws0.Cell(1, 9).Value = "重复差";
 
-                        for (int i = 0; i < ListTestData.Count; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             var item = ListTestData[i];
+                            // The row is looked up once per record and each cell only gets its value
+                            // here; the number formats are set per column range after the loop.
+                            IXLRow row = ws0.Row(i + 2);
                             // Time is written as formatted text, not as a date value.
-                            ws0.Cell(i + 2, 1).Value = string.Format("{0:yyyy-MM-dd HH:mm:ss}", item.Time);
-                            ws0.Cell(i + 2, 1).Style.NumberFormat.Format = "yyyy-MM-dd HH:mm:ss";
-                            ws0.Cell(i + 2, 2).Value = item.MtLocationRaw;
-                            ws0.Cell(i + 2, 2).Style.NumberFormat.Format = "0.000";
-                            ws0.Cell(i + 2, 3).Value = item.MoveDistance;
-                            ws0.Cell(i + 2, 3).Style.NumberFormat.Format = "0.000";
+                            row.Cell(1).Value = string.Format("{0:yyyy-MM-dd HH:mm:ss}", item.Time);
+                            row.Cell(2).Value = item.MtLocationRaw;
+                            row.Cell(3).Value = item.MoveDistance;
 
-                            ws0.Cell(i + 2, 4).Value = item.MtTargetLocation;
-                            ws0.Cell(i + 2, 4).Style.NumberFormat.Format = "0.000";
-                            ws0.Cell(i + 2, 5).Value = item.MtLocation;
-                            ws0.Cell(i + 2, 5).Style.NumberFormat.Format = "0.000";
-                            ws0.Cell(i + 2, 6).Value = item.RsLocation;
-                            ws0.Cell(i + 2, 6).Style.NumberFormat.Format = "0.000";
-                            ws0.Cell(i + 2, 7).Value = item.Difference;
-                            ws0.Cell(i + 2, 7).Style.NumberFormat.Format = "0.000";
+                            row.Cell(4).Value = item.MtTargetLocation;
+                            row.Cell(5).Value = item.MtLocation;
+                            row.Cell(6).Value = item.RsLocation;
+                            row.Cell(7).Value = item.Difference;
                             // Target difference is computed here rather than stored: target 5.000
                             // and motor 4.998 give 0.002.
-                            ws0.Cell(i + 2, 8).Value = item.MtTargetLocation - item.MtLocation;
-                            ws0.Cell(i + 2, 8).Style.NumberFormat.Format = "0.000";
-                            ws0.Cell(i + 2, 9).Value = item.RepeatDifference;
-                            ws0.Cell(i + 2, 9).Style.NumberFormat.Format = "0.000";
+                            row.Cell(8).Value = item.MtTargetLocation - item.MtLocation;
+                            row.Cell(9).Value = item.RepeatDifference;
 
                             // Only a magnitude strictly above Tolerance is marked. With 0.005, a
                             // deviation of -0.005 stays black and 0.006 turns red.
                             if (Math.Abs(item.Difference) > Tolerance)
                             {
-                                ws0.Cell(i + 2, 7).Style.Font.FontColor = XLColor.Red;
+                                row.Cell(7).Style.Font.FontColor = XLColor.Red;
                             }
                         }
+
+                        // One number format per column block instead of one per cell: the time text
+                        // in column 1 and three decimals in columns 2 to 9. This must happen before
+                        // the widths are adjusted, which depend on the formatted text.
+                        ws0.Range(2, 1, lastRow, 1).Style.NumberFormat.Format = "yyyy-MM-dd HH:mm:ss";
+                        ws0.Range(2, 2, lastRow, 9).Style.NumberFormat.Format = "0.000";
 
                         // Keeps the header row and the time column in view while scrolling.
                         ws0.SheetView.Freeze(1, 1);
@@ -139,8 +143,8 @@
 
                         // A failure, such as the file being open in Excel or a bad path, is
                         // returned to the caller.
+                        // The using block disposes the workbook, so it is not disposed here again.
                         wb.SaveAs(FilePath);
-                        wb.Dispose();
                     }
                     catch (Exception ex)
                     {
@@ -150,7 +154,6 @@
                     }
                 }
             }
-            GC.Collect();
             return OperateResult.CreateSuccessResult();
         }
 
